The vertically centered image span always sits flush against the characters around it. In section headers and similar places where an icon is mixed with text, the icon touches the neighbouring words, and today the only workaround is padding the text with spaces or baking blank pixels into the bitmap. We need an optional horizontal spacing, set in pixels and separately for the left and right side, that the span itself measures and draws. Existing uses that create the span from a drawable alone must look exactly as they do now.

Right now the span handles only the vertical side of the layout. Draw translates the canvas to x horizontally and to a computed yPos vertically, then lets the drawable paint itself inside its own Bounds. GetSize sets the line's ascent, descent, top and bottom so that the drawable is centered on the middle of the font box. It reports rect.Right as the span's width in both of its return paths after the null-drawable check. Horizontally the span takes exactly the drawable's extent and nothing more, so the drawable ends where the next glyph begins.

That is why an icon next to a section title looks glued to it. The layout places the next character at x plus the width from GetSize, and that width is rect.Right. Nothing in the span leaves a gap. A caller who wants space has two poor choices. They can insert literal spaces, which depend on the font and scale with the text size. Or they can give the drawable bounds with an offset, which moves the image but not the reported width consistently on both sides.

I want two settable values, LeftPadding and RightPadding, both in pixels and both defaulting to 0. They get backing fields so that negative values can be rejected with an ArgumentOutOfRangeException. A negative padding would make GetSize report less than the drawable's real extent, and the icon would overlap its neighbours. That is never what the option is for. I am also adding constructors that take the drawable, or a context and resource id, together with both paddings. That way a span can be built in one expression, the same way the existing call sites build theirs.

I am deliberately not adding a single-int overload such as (Drawable, int). The file already has (Drawable, SpanAlign). In C# a literal 0 converts implicitly to any enum, so a caller writing new VerticalImageSpan(d, 0) currently gets the SpanAlign constructor. A new (Drawable, int) overload would be a better match and would silently change that call's meaning. The three- and four-argument forms cannot collide with anything that exists today. The Context-based constructor with padding has four arguments, while the existing (Context, int, SpanAlign) has three, so there is no clash there either.

In Draw the only change is the horizontal translation, which becomes x + LeftPadding. The vertical computation stays exactly as it is, so the centering example in the comment still holds. RightPadding does not matter for drawing. It only has to be counted in the measured width so that the following text starts later. I leave Save and Restore where they are, so the shifted translation still does not leak into whatever the canvas draws after the span.

In GetSize I compute the width once, as rect.Right + LeftPadding + RightPadding, directly after reading Drawable.Bounds. Both returns then use that value. Both paths need it. When fontMetricsInt is null the caller is asking only for the width, and that width must already include the padding. Otherwise measuring and laying out would disagree about where the next character goes. The font-metric adjustment is untouched because padding is purely horizontal. Ascent, Top, Bottom and Descent come out the same as before for any drawable. The null-drawable branch still logs and returns 0, because without a drawable there is nothing to pad.

I considered folding the padding into the drawable's Bounds instead, by shifting Left and widening Right. That mutates an object the caller owns and may share between several spans or views. It would also shift the picture on every call to GetSize. Keeping the padding as span state and applying it only at measure and draw time leaves the drawable alone.

Here is an example with a drawable whose bounds are 0,0 to 24,24. Under the present code, GetSize returns 24 and Draw translates to x. If the span starts at x = 100, the icon covers 100 to 124 and the next character starts at 124. With LeftPadding 4 and RightPadding 6, GetSize returns 34 and Draw translates to 104. The icon covers 104 to 128 and the next character starts at 134. That leaves 4 pixels of air before the icon and 6 after it.

A second example shows that the existing callers are unaffected. The section header converter builds its span from an icon alone. Its paddings therefore stay 0, the width is rect.Right + 0 + 0, and the translation is x + 0. Measurement and drawing match the current behaviour pixel for pixel. This is also why the header comment only needs extending rather than rewriting. The statement that the constructors pass their arguments to ImageSpan remains true, and the padding constructors additionally store the paddings. I am updating that comment to describe the shift in Draw and the added width in GetSize.

One edge case is changing the padding after the span is already attached to text. The span will draw with the new left padding on the next Draw. The width, however, is measured by the layout, which probably caches it until the text is set again. So the padding should be set before the span goes into the builder. The property documentation should say that padding is in pixels, leaving conversion from density-independent units to the caller, who usually has the Context or DisplayMetrics at hand. Very large values are not a problem for the arithmetic, since Bounds.Right and the paddings are ordinary ints, well below overflow for anything a layout would use.

A test should pin down a few things. GetSize must return rect.Right plus both paddings both when fontMetricsInt is null and when it is non-null. The four metric fields must be identical with and without padding. Setting either padding to a negative value must throw while leaving the previous value intact. A Canvas mock, or a recording canvas, should show that Draw translates by x + LeftPadding horizontally and by the unchanged yPos vertically. Finally, a span built from a drawable alone should give the same width and translation as the code does today.

@@ -2,7 +2,10 @@
  * An image span that centers its drawable vertically on the text line. Draw translates the canvas
  * so the drawable's middle meets the middle of the font's ascent-to-descent box, and GetSize
  * reports the drawable's width while setting the line's font metrics so that a taller drawable
- * fits, centered, on the same axis. The constructors only pass their arguments to ImageSpan.
+ * fits, centered, on the same axis. Optional left and right padding, in pixels, keeps the drawable
+ * from touching neighbouring text: Draw shifts the drawable right by the left padding and GetSize
+ * adds both paddings to the reported width. The constructors pass their arguments to ImageSpan;
+ * the padding constructors also store the paddings, which otherwise default to 0.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +29,41 @@
     /// </summary>
     public class VerticalImageSpan : ImageSpan
     {
+        private int _leftPadding;
+        private int _rightPadding;
+
+        /// <summary>
+        /// Space in pixels kept free before the drawable, between it and the preceding text.
+        /// Defaults to 0. Set it before the span is attached, since the layout measures the span
+        /// only when the text is laid out.
+        /// </summary>
+        public int LeftPadding
+        {
+            get { return _leftPadding; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "VerticalImageSpan: padding can't be negative");
+                _leftPadding = value;
+            }
+        }
+
+        /// <summary>
+        /// Space in pixels kept free after the drawable, between it and the following text.
+        /// Defaults to 0. Set it before the span is attached, since the layout measures the span
+        /// only when the text is laid out.
+        /// </summary>
+        public int RightPadding
+        {
+            get { return _rightPadding; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "VerticalImageSpan: padding can't be negative");
+                _rightPadding = value;
+            }
+        }
+
         /// <summary>
         /// The handle constructor lets the Xamarin.Android runtime wrap an existing Java instance
         /// of this span.
@@ -74,6 +112,26 @@
         {
         }
 
+        /// <summary>
+        /// Creates a span whose drawable keeps the given space, in pixels, to the text on its
+        /// left and on its right.
+        /// </summary>
+        public VerticalImageSpan(Drawable drawable, int leftPadding, int rightPadding) : base(drawable)
+        {
+            LeftPadding = leftPadding;
+            RightPadding = rightPadding;
+        }
+
+        /// <summary>
+        /// Creates a span from a drawable resource that keeps the given space, in pixels, to the
+        /// text on its left and on its right.
+        /// </summary>
+        public VerticalImageSpan(Context context, int resourceId, int leftPadding, int rightPadding) : base(context, resourceId)
+        {
+            LeftPadding = leftPadding;
+            RightPadding = rightPadding;
+        }
+
         public override void Draw(Canvas canvas, Java.Lang.ICharSequence text, int start, int end, float x, int top, int y, int bottom,
             Paint paint)
         {
@@ -89,7 +147,9 @@
             // Example: baseline 100, ascent -40, descent 10 gives a font height of 50; a drawable
             // 20 high is drawn from 75 to 95, centered on 85 like the text box from 60 to 110.
             var yPos = y + fm.Descent - fHeight / 2 - (drawable.Bounds.Bottom - drawable.Bounds.Top) / 2;
-            canvas.Translate(x, yPos);
+            // The left padding shifts the drawable away from the preceding text; the right padding
+            // only widens the size reported by GetSize.
+            canvas.Translate(x + LeftPadding, yPos);
             drawable.Draw(canvas);
             canvas.Restore();
         }
@@ -103,10 +163,12 @@
             }
 
             var rect = Drawable.Bounds;
+            // The reported width includes both paddings so the following text starts after the gap.
+            var width = rect.Right + LeftPadding + RightPadding;
             var metrics = paint.GetFontMetricsInt();
             // A null metrics object means only the width is asked for, so the line metrics are
             // left alone.
-            if (fontMetricsInt == null || metrics == null) return rect.Right;
+            if (fontMetricsInt == null || metrics == null) return width;
             var fontHeight = metrics.Descent - metrics.Ascent;
             var drHeight = rect.Bottom - rect.Top;
             var centerY = metrics.Ascent + fontHeight / 2;
@@ -118,7 +180,7 @@
             fontMetricsInt.Bottom = centerY + drHeight / 2;
             fontMetricsInt.Descent = fontMetricsInt.Bottom;
 
-            return rect.Right;
+            return width;
         }
     }
 }
